The rule-violation table is tested only through the two-argument `ValidationXML`. The overload that also returns a code is checked on two inputs: the missing seller block and the `LDau` value 2. For every other broken rule, nothing shows that this overload fails, reports code "1", or gives the same message as the plain overload. The concurrency check only alternates one valid and one invalid document. The goal is that every rule variant is checked through both overloads, that a later valid call gets a clean result, and that parallel calls breaking different rules each keep their own message and code.

The test class has two halves. The first half uses the `HDon`, `TBao` and `Bth` builders to produce documents, and `Docs` maps each route name to a valid document. The second half checks that `clsValidXML.ValidationXML` accepts or rejects those documents. `ValidDocumentPasses` already runs every valid document through both overloads: the plain one and the one taking a `ref code`. It asserts an empty message and an untouched code of "0". The negative side is lopsided. `RuleViolationFails` holds fifteen broken variants, from the empty string to the `canhbao` wrapper. Each one goes only through the two-argument overload, and the test asserts the result is false and the message starts with the expected text.

The header of the file states that the coded overload sets the code to "1" on failure. Only `MissingBlockFailsWithVietnameseMessage` exercises that claim. It uses the missing seller block and `Bth("<LDau>2</LDau>")`, and for the latter it checks the code but not the message. The exchange-rate rule, the year-in-symbol rule, the tax-code rule, the notice without `MCQTCap`, the unknown form number, the schema warning and the rest never reach the coded overload. If that overload took a different path for any of them, for example returning before it sets the code, or composing the message differently, no test would notice.

I want the same fifteen variants to drive more than one test. Today both the inputs and the expected messages live inside `RuleViolationFails`: the messages in `InlineData` attributes and the documents in a dictionary built inside the method body and indexed at once. Copying that dictionary and attribute list into a second theory would leave two tables that drift apart the first time someone adds a rule. So I lift both to class level, next to `Docs`. `ViPham` maps each key to its broken document, and `ThongBao` maps the same key to the expected message prefix. A `TheoryData<string, string>` property, `ViPhamData`, yields the pairs from `ThongBao`. `RuleViolationFails` then switches from fifteen `InlineData` lines to `[MemberData(nameof(ViPhamData))]` and looks its document up in `ViPham`. Its assertions stay as they are, including the warm-up call with `Docs["HDBH"]`.

The comment that explains `ttkhac` (520 characters, 20 over the 500 limit) and `canhbao` (a `DLieu` root that yields a warning) moves with the dictionary, so it still sits beside the entries it describes. The class header no longer says the variants live in `RuleViolationFails`. It now says they live in `ViPham`, must fail both overloads with the same message, and that the coded overload reports "1".

I considered an alternative: keep the `InlineData` list and have `RuleViolationFails` call both overloads itself. That would change the meaning of an existing test and mix two concerns in one theory. A separate theory, `RuleViolationSetsCode`, fed from the same data, keeps the original contract readable and puts the coded-overload contract in its own place. `TheoryData` is in `Xunit`, which the file already imports, so no new using is needed. `Dictionary` is already in use for `Docs`.

`RuleViolationSetsCode` passes the document to the plain overload with `error`, then to the coded overload with `error2` and `code` set to "0". It asserts that both return false, that `error2` starts with the expected text, that `error` and `error2` are equal, and that `code` is "1". Checking equality as well as the prefix matters. Several messages are only matched on their start, such as the schema ones, which continue past the quoted text. The prefix alone would not catch the two overloads disagreeing on the tail.

After the failure, the test sets `code` back to "0" and reuses the same `error2` and `code` variables to validate `Docs["HDGTGT"]`. It expects true, an empty message and a code still at "0". This mirrors what `ValidDocumentPasses` proves for fresh variables, but here the message variable already holds an error. So it pins down that a success overwrites the message with "" and does not just leave the old text behind. I reset the code by hand first because the existing tests treat that as the caller's job; the comment in `MissingBlockFailsWithVietnameseMessage` says so. I do not want to assert that a success resets it.

Two examples show the difference. For `tgia0` today, the plain overload returns false with a message starting "Tỷ giá phải lớn hơn 0 : Tỷ giá '0'", and that is all that is checked. Under the new theory, the coded overload must also return false, give the identical message and leave `code` at "1". Then a valid form-1 invoice through the same variables must come back true with "" and "0". For `ldau2` today, the only coded check is `code == "1"` from `MissingBlockFailsWithVietnameseMessage`. Now the coded message must also start with "Lỗi dữ liệu xml" and equal the plain one.

The empty-string variant is an edge case for both overloads. The expected text is "Nội dung XML trống.", and the header's general statement implies the coded overload reports "1" there too. The `canhbao` variant is the other edge. It fails on a warning rather than an error, and the new theory insists that this still counts as failure with code "1". If either contract is not what the validator does, the theory points at the exact key.

Concurrency is the second gap. `ConcurrentCallsKeepTheirOwnResult` alternates `Docs["HDBH"]` with one invalid document on the plain overload, so it can only catch a verdict or an empty/non-empty message leaking between threads. It cannot catch one failing call picking up another call's text. I leave that test untouched and add `ConcurrentRuleViolationsKeepTheirOwnMessage`. It builds a list of the `ThongBao` keys plus one `null` slot that stands for the valid form-2 invoice. It runs `Parallel.For` over twenty rounds of that list, with index `i % loai.Count` choosing the case. The `null` slot must return true with "" and code "0". Every other slot must return false, with its own message prefix and code "1". Because sixteen distinct outcomes interleave, shared state would show up as a `khongma` call reporting an exchange-rate message, or as a valid call carrying a code of "1".

The tax-code table is another place the new cases can reuse data the file already trusts. The buyer's MST "0312345673" sits in `Mua`, which every valid invoice except `HDGTGT_KIEM_TKHT` uses, so both tax checks must accept it. I add it to `TaxCodeCheck` as a good code, next to the seller's "0100109106", so that both numbers used in `Ban` and `Mua` are pinned down directly.

Nothing that other code relies on changes. `HDon`, `TBao`, `Bth`, `CoMa`, `KhongMa` and `Docs` keep their shapes. The new fields are only read by tests in this class. `RuleViolationFails` keeps its name, parameters and every one of its fifteen cases. No check is dropped or loosened: the warm-up call and both assertions of `RuleViolationFails` remain, and everything new is added on top. Field initialisation order is safe, because `ViPham` only calls the static builders and reads constants, and `ViPhamData` is a property evaluated when xUnit enumerates the data.

@@ -2,9 +2,11 @@
  * Tests clsValidXML.ValidationXML and the CharacterCheck rules. HDon, TBao and Bth assemble
  * minimal documents from string pieces, and each optional argument replaces one piece to make a
  * variant. Docs holds a valid document for each schema the validator routes to. Each valid
- * document must pass both overloads with an empty message. Each variant in RuleViolationFails must
- * fail with a message that starts with the given text. The overload with a code sets it to "1" on
- * failure. Calls on many threads must not see each other's results.
+ * document must pass both overloads with an empty message. Each variant in ViPham must fail both
+ * overloads with the same message, which starts with its text in ThongBao. The overload with a
+ * code sets it to "1" on failure, and a valid document checked afterwards gets an empty message
+ * again. Calls on many threads must not see each other's results, whether they pass or break
+ * different rules.
  */
 using System.Collections.Generic;
 using EVTARO.ValidXML;
@@ -81,6 +83,63 @@
             + "<NNT><Ten>Nguyễn Văn B</Ten><MST>0312345673</MST></NNT><TTNCNhap><TNCTThue>1000</TNCTThue></TTNCNhap></NDCTu></DLCTu></CTu>",
     };
 
+    /// <summary>
+    /// Each key yields one document that breaks one rule. In ttkhac, 520 characters exceed the
+    /// 500 limit by 20. In canhbao, wrapping in an unexpected DLieu root gives a schema warning
+    /// that still counts as failure.
+    /// </summary>
+    static readonly Dictionary<string, string> ViPham = new Dictionary<string, string>
+    {
+        [""] = "",
+        ["tab"] = HDon("1", "C22TAA").Replace("Công ty B", "Công\tty B"),
+        ["gach"] = HDon("1", "C22TAA").Replace("Công ty B", "Công ty CP|Mua\tHàng"),
+        ["ttkhac"] = HDon("1", "C22TAA", sau: "<TTKhac>" + new string('x', 520) + "</TTKhac>"),
+        ["tgia0"] = HDon("1", "C22TAA", tt: "<TGia>0</TGia>"),
+        ["tgiachu"] = HDon("1", "C22TAA", tt: "<TGia>abc</TGia>"),
+        ["nam"] = HDon("1", "C23TAA"),
+        ["mstban"] = HDon("1", "C22TAA", nd: Ban.Replace("0100109106", "0100109107") + Mua),
+        ["khongma"] = TBao(KhongMa),
+        ["ldau2"] = Bth("<LDau>2</LDau>"),
+        ["ngay"] = TBao(CoMa.Replace("<Ngay>2022-05-01", "<Ngay>x")),
+        ["mau2kh5"] = HDon("2", "C22TA"),
+        ["mau6kh7"] = HDon("6", "C22BAAA"),
+        ["mau7"] = HDon("7", "C22TAA"),
+        ["canhbao"] = "<DLieu>" + HDon("1", "C22TAA") + "</DLieu>",
+    };
+
+    /// <summary>
+    /// The text each message in ViPham must start with, under the same key.
+    /// </summary>
+    static readonly Dictionary<string, string> ThongBao = new Dictionary<string, string>
+    {
+        [""] = "Nội dung XML trống.",
+        ["tab"] = "Nội dung thẻ <Ten> có chứa ký tự đặc biệt:\t(9)",
+        ["gach"] = "Nội dung thẻ </Ten> có chứa ký tự đặc biệt:\t(9)",
+        ["ttkhac"] = "<DLHDon>: Độ dài thẻ <TTKhac> vượt quá 500 ký tự ( Số ký tự vượt quá: 20 )",
+        ["tgia0"] = "Tỷ giá phải lớn hơn 0 : Tỷ giá '0'",
+        ["tgiachu"] = "Tỷ giá phải lớn hơn 0 : Tỷ giá 'abc'",
+        ["nam"] = "Năm của ký hiệu hóa đơn không phù hợp.",
+        ["mstban"] = "Mã số thuế bên bán sai định dạng dữ liệu: 0100109107",
+        ["khongma"] = "Hóa đơn có số '5', ký hiệu 'C22TAA' chưa có mã của CQT cấp",
+        ["ldau2"] = "Lỗi dữ liệu xml",
+        ["ngay"] = "ERROR:Thẻ 'Ngay' không hợp lệ  - Giá trị  'x' không hợp lệ theo kiểu dữ liệu",
+        ["mau2kh5"] = "Không có file xsd tương ứng",
+        ["mau6kh7"] = "Ký hiệu phiếu xuất kho không đúng định dạng: C22BAAA",
+        ["mau7"] = "ValidationXML: Không tìm thấy mẫu số tương ứng theo TT78: 7",
+        ["canhbao"] = "WARNING:Could not find schema information for the element 'DLieu'",
+    };
+
+    public static TheoryData<string, string> ViPhamData
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var p in ThongBao)
+                data.Add(p.Key, p.Value);
+            return data;
+        }
+    }
+
     // Each document is routed to a different embedded schema, and both overloads accept it.
     [Theory]
     [InlineData("HDGTGT")]
@@ -130,49 +189,35 @@
     }
 
     [Theory]
-    [InlineData("", "Nội dung XML trống.")]
-    [InlineData("tab", "Nội dung thẻ <Ten> có chứa ký tự đặc biệt:\t(9)")]
-    [InlineData("gach", "Nội dung thẻ </Ten> có chứa ký tự đặc biệt:\t(9)")]
-    [InlineData("ttkhac", "<DLHDon>: Độ dài thẻ <TTKhac> vượt quá 500 ký tự ( Số ký tự vượt quá: 20 )")]
-    [InlineData("tgia0", "Tỷ giá phải lớn hơn 0 : Tỷ giá '0'")]
-    [InlineData("tgiachu", "Tỷ giá phải lớn hơn 0 : Tỷ giá 'abc'")]
-    [InlineData("nam", "Năm của ký hiệu hóa đơn không phù hợp.")]
-    [InlineData("mstban", "Mã số thuế bên bán sai định dạng dữ liệu: 0100109107")]
-    [InlineData("khongma", "Hóa đơn có số '5', ký hiệu 'C22TAA' chưa có mã của CQT cấp")]
-    [InlineData("ldau2", "Lỗi dữ liệu xml")]
-    [InlineData("ngay", "ERROR:Thẻ 'Ngay' không hợp lệ  - Giá trị  'x' không hợp lệ theo kiểu dữ liệu")]
-    [InlineData("mau2kh5", "Không có file xsd tương ứng")]
-    [InlineData("mau6kh7", "Ký hiệu phiếu xuất kho không đúng định dạng: C22BAAA")]
-    [InlineData("mau7", "ValidationXML: Không tìm thấy mẫu số tương ứng theo TT78: 7")]
-    [InlineData("canhbao", "WARNING:Could not find schema information for the element 'DLieu'")]
+    [MemberData(nameof(ViPhamData))]
     public void RuleViolationFails(string loi, string thongBao)
     {
-        // Each key yields one document that breaks one rule. In ttkhac, 520 characters exceed the
-        // 500 limit by 20. In canhbao, wrapping in an unexpected DLieu root gives a schema warning
-        // that still counts as failure.
-        var xml = new Dictionary<string, string>
-        {
-            [""] = "",
-            ["tab"] = HDon("1", "C22TAA").Replace("Công ty B", "Công\tty B"),
-            ["gach"] = HDon("1", "C22TAA").Replace("Công ty B", "Công ty CP|Mua\tHàng"),
-            ["ttkhac"] = HDon("1", "C22TAA", sau: "<TTKhac>" + new string('x', 520) + "</TTKhac>"),
-            ["tgia0"] = HDon("1", "C22TAA", tt: "<TGia>0</TGia>"),
-            ["tgiachu"] = HDon("1", "C22TAA", tt: "<TGia>abc</TGia>"),
-            ["nam"] = HDon("1", "C23TAA"),
-            ["mstban"] = HDon("1", "C22TAA", nd: Ban.Replace("0100109106", "0100109107") + Mua),
-            ["khongma"] = TBao(KhongMa),
-            ["ldau2"] = Bth("<LDau>2</LDau>"),
-            ["ngay"] = TBao(CoMa.Replace("<Ngay>2022-05-01", "<Ngay>x")),
-            ["mau2kh5"] = HDon("2", "C22TA"),
-            ["mau6kh7"] = HDon("6", "C22BAAA"),
-            ["mau7"] = HDon("7", "C22TAA"),
-            ["canhbao"] = "<DLieu>" + HDon("1", "C22TAA") + "</DLieu>",
-        }[loi];
+        var xml = ViPham[loi];
         string error = "";
         // after a valid form-2 invoice: nothing of that call carries over into this one
         clsValidXML.ValidationXML(Docs["HDBH"], ref error);
         Assert.False(clsValidXML.ValidationXML(xml, ref error));
         Assert.StartsWith(thongBao, error);
+    }
+
+    [Theory]
+    [MemberData(nameof(ViPhamData))]
+    public void RuleViolationSetsCode(string loi, string thongBao)
+    {
+        // Both overloads must agree on the whole message, not only its start, and the coded one
+        // must report "1" for every broken rule.
+        string error = "", error2 = "", code = "0";
+        Assert.False(clsValidXML.ValidationXML(ViPham[loi], ref error));
+        Assert.False(clsValidXML.ValidationXML(ViPham[loi], ref error2, ref code));
+        Assert.StartsWith(thongBao, error2);
+        Assert.Equal(error, error2);
+        Assert.Equal("1", code);
+        // The same variables, reused for a valid document, get an empty message again. code is
+        // reset by the caller, as in MissingBlockFailsWithVietnameseMessage, and must stay "0".
+        code = "0";
+        Assert.True(clsValidXML.ValidationXML(Docs["HDGTGT"], ref error2, ref code), error2);
+        Assert.Equal("", error2);
+        Assert.Equal("0", code);
     }
 
     // Calls on several threads at once each get their own verdict and message.
@@ -191,8 +236,31 @@
         });
     }
 
+    [Fact]
+    public void ConcurrentRuleViolationsKeepTheirOwnMessage()
+    {
+        // Every variant runs many times on the coded overload, interleaved with a valid document
+        // in the null slot, so a message or code written by one call would show up in another.
+        var loai = new List<string>(ThongBao.Keys) { null };
+        System.Threading.Tasks.Parallel.For(0, 20 * loai.Count, i =>
+        {
+            string loi = loai[i % loai.Count], error = "", code = "0";
+            if (loi == null)
+            {
+                Assert.True(clsValidXML.ValidationXML(Docs["HDBH"], ref error, ref code), error);
+                Assert.Equal("", error);
+                Assert.Equal("0", code);
+                return;
+            }
+            Assert.False(clsValidXML.ValidationXML(ViPham[loi], ref error, ref code));
+            Assert.StartsWith(ThongBao[loi], error);
+            Assert.Equal("1", code);
+        });
+    }
+
     [Theory]
     [InlineData("0100109106", false)]
+    [InlineData("0312345673", false)]
     [InlineData("0100109106-001", false)]
     [InlineData("0100109107", true)]
     [InlineData("010010910", true)]
